In the last second before the online-time reward is ready, the countdown already reads zero although the claim button is still hidden, and a claim made then is sent early. The label, the button and the claim should agree on when the timer has run out.

The online reward timer is a fractional value, `currentTimeByDouble`, and these lines read it in two ways. `Update` compares the raw value with zero to decide whether `TimeButton` is shown. The text in `TimeLabel` and the check in `getRewards` both cast it to `int` first, and that cast drops the fraction. For the whole last second, the cast value is therefore 0 while the raw value is still positive.

With 0.5 seconds remaining, the present lines pass 0 to `TimeManager.TimeToDayString` and keep the button hidden, yet `getRewards` accepts the claim and calls `PersistTimeAction`. With the new lines, the label gets 1, the button is still hidden and `getRewards` does nothing. With 12.3 remaining, the label gets 13 instead of 12. That shift is intended: every fractional positive value now counts as the second still in progress, so the label does not reach zero before the button appears.

I take the raw comparison in `Update` as the correct one, because the timer has run out only at zero or below. The alternative is to truncate in the button check too, which would make all three agree, but it would offer the reward up to a second early. The server would probably turn such a request down, though that still has to be checked. Rounding up with `System.Math.Ceiling` leaves the label unchanged once time is up: -0.5 gives 0 and -3.2 gives -3, exactly as the cast does. Since both branches write the same text, I set the label once ahead of the branch, from the same local value that decides the button, so the two cannot disagree within a frame.

A test should pin down remaining times of 0.5, 0 and -0.5. At 0.5 the label is given 1, the button is hidden and `getRewards` sends no request. At 0 and -0.5 the label is given 0, the button is shown and the request goes out. A whole value such as 5 should still give 5, which guards against simply adding one second. The comment that describes the truncating cast in `getRewards` would become false, so it has to change along with the condition.

@@ -176,9 +176,9 @@
 
     public void getRewards()
     {
-		// The truncating cast makes a remaining 0.5 count as 0, so the reward is requested then
-		// too.
-		if ((int)activityController.onlineReward.currentTimeByDouble <= 0)
+		// Same test as for the button in Update: a remaining 0.5 still counts as time left, so
+		// nothing is requested until the timer has really run out.
+		if (activityController.onlineReward.currentTimeByDouble <= 0)
         {
             PersistTimeAction.GetInstance().GetRewards();
         }
@@ -254,11 +254,13 @@
         }
 
         //时间倒计时
-        if (activityController.onlineReward.currentTimeByDouble <= 0)
-        {
-            // Both branches write the same label text and differ only in the button. The button
-            // shows at zero or below and hides while time remains.
-            TimeLabel.text = TimeManager.TimeToDayString((int)activityController.onlineReward.currentTimeByDouble);
+        double onlineLeft = activityController.onlineReward.currentTimeByDouble;
+        // Rounded up, so the label does not read zero while a fraction of a second remains.
+        // Example: 0.5 gives 1, while 0 and -0.5 give 0.
+        TimeLabel.text = TimeManager.TimeToDayString((int)System.Math.Ceiling(onlineLeft));
+        if (onlineLeft <= 0)
+        {
+            // The button shows at zero or below and hides while time remains.
             if (TimeButton.gameObject.activeSelf == false)
             {
                 TimeButton.gameObject.SetActive(true);
@@ -266,7 +268,6 @@
         }
         else
         {
-            TimeLabel.text = TimeManager.TimeToDayString((int)activityController.onlineReward.currentTimeByDouble);
             if (TimeButton.gameObject.activeSelf == true)
             {
                 TimeButton.gameObject.SetActive(false);
